Looping over the document type list with foreach goes wrong when the loop body changes the list. Deleting the current row makes the loop skip the next one, and changing a row's Ma can skip one row and return another twice. A loop should visit each row that was in the list when it began exactly once, in the Ma order of that moment, even if an edit moves a row or takes it out of the filter. Rows deleted before their turn should be left out, and rows added meanwhile should wait for the next loop or a Reset.

The enumerator keeps only a reference to the list and an integer position. MoveNext compares that position with the current count of the list's DataView, and Current looks up whatever row the view holds at that position at the moment of the call. Nothing in it remembers which rows have already been handed out, so it is correct only while the view stays still for the whole loop.

A DataView does not stay still. It is a live, sorted window on its table: deleting a row takes it out of the view at once, and writing a new Ma to a row moves that row to its new place. Current hands the caller a LoaiChungTu built around the real DataRow, so a loop body that changes the object probably writes straight into the table the view is watching. The position then points at a different row from the one just returned.

Take three rows with the codes A, B and C, and a loop body that deletes A when it gets it. The position is 0 and the view shrinks to B, C. MoveNext checks 0 against 2 minus 1, moves to 1, and Current returns C. B is never visited, and no error says so. Renaming is worse: if the body changes A to Z, the view becomes B, C, Z, and the loop goes on with C and then returns the renamed row a second time, while B is again missed.

The cure is to fix the set of rows when the loop starts. The enumerator will copy the DataRow references out of the view into an array in its constructor, in the order the view has then, and step through that array. With A deleted during its own turn, the array still holds A, B, C, so position 1 gives B and position 2 gives C. With A renamed to Z the sequence is the renamed row, B, C, each once. Only references are copied, so the objects handed out still wrap the same rows and changes still reach the table.

I considered keeping the live view and correcting the position instead, by finding the last returned row again before each step. That fails in exactly the cases that matter: a deleted row is no longer there to be found, and a renamed row is found at its new place, with unvisited rows now before it. Selecting rows directly from the table would give a stable array too, but it would bypass the view and lose the filter and the sort that a Filter result relies on. Reading the rows through the view once keeps both.

The array brings one new problem: it can hold a row that is deleted before the loop gets to it. Today such a row simply vanishes from the view, so a loop standing on A that deletes B goes on to C, which is right. Handing out B from the array would give the caller an object whose values throw when read. MoveNext therefore has to pass over rows that have no readable values left, and in this example it still goes from A to C.

For that check I want HasVersion with DataRowVersion.Default rather than a comparison of RowState. A deleted row has lost its default version, and so has a row that was added and then removed before being accepted. A row still being entered through a bound view is Detached as well, yet it has proposed values and the view does count it. A test on the Detached state would drop that row from loops that return it now, while the version check keeps it.

The behaviour at the edges should stay put. When nothing is left, MoveNext returns false and leaves the position alone, so Current goes on answering with the last row returned, as it does today. Before the first MoveNext, index -1 raises IndexOutOfRangeException from the array just as it does from the view. Reset currently goes back to the start of whatever the view holds at that time, so it should read the rows again rather than replay the old array.

Two results do change for a loop that alters the list. A row added during the loop is no longer picked up, even when its Ma sorts after the current position, and a row edited so that it falls outside the filter is still returned if it was there at the start. Both follow from fixing the set, and the comments should state the rule. The forms that look up a type through GetByID or GetByMa on Instance do not go through the enumerator, so they are unaffected. The cost is one small array per loop.

A test should pin down the order and the count: delete the current row, rename the current row to a later code, delete a row further on, add a row during the loop, and call Reset after a change. An untouched list and an empty one belong there too. Whether such a test can fill the list without a database still has to be checked, since the base class probably loads the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the LoaiChungTu table as a lazily created shared list that, on first access, gains a
- * unique constraint on Ma and a default view sorted by Ma. The indexer and enumerator read through
- * the view, so order follows Ma. GetByProperty and GetByID swallow errors and return null, while
+ * unique constraint on Ma and a default view sorted by Ma. The indexer reads through the view, and
+ * the enumerator walks the rows the view held when the loop began, so order follows Ma in both.
+ * GetByProperty and GetByID swallow errors and return null, while
  * GetByMa and both Filter overloads rewrap errors other than CustomException. The Filter overloads
  * build views over the shared table from a caller's filter expression, returning either a new list
  * over that view or just its first row.
@@ -48,6 +49,11 @@
             get { return "LoaiChungTu"; }
         }
 
+        /// <summary>
+        /// Enumerates the rows that are in the view at the time of this call, each one once. The
+        /// loop body may edit, add or delete rows: deleted rows not yet reached are left out, and
+        /// added rows are seen only by a later loop.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new TokenEnumerator(this);
@@ -157,31 +163,59 @@
 
         #region Nested data
         /// <summary>
-        /// Walks whichever list's view it was given, so on a Filter result it yields only the
-        /// matching rows, in Ma order.
+        /// Walks the rows that the given list's view held at the start, so on a Filter result it
+        /// yields only the rows that matched then, in the Ma order of that moment. Later changes to
+        /// the view do not shift the position.
         /// </summary>
         private class TokenEnumerator : IEnumerator
         {
             private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
             private int _Position = -1;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
+                _Rows = ReadRows();
+            }
+
+            /// <summary>
+            /// Copies the row references out of the view in their present order. The rows
+            /// themselves are still those of the table.
+            /// </summary>
+            private DataRow[] ReadRows()
+            {
+                DataView view = _Dstk.DataView;
+                DataRow[] rows = new DataRow[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = view[i].Row;
+                }
+                return rows;
             }
 
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                int next = _Position + 1;
+                // A row deleted or removed since the start has no readable values left, so it is
+                // passed over. A row still being entered has proposed values and is kept.
+                while (next < _Rows.Length && !_Rows[next].HasVersion(DataRowVersion.Default))
+                {
+                    next++;
+                }
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
+                // The position stays on the last row returned.
                 else return false;
             }
 
             public void Reset()
             {
+                // Starting over reads the view again, so changes made since then are seen.
+                _Rows = ReadRows();
                 _Position = -1;
             }
 
@@ -190,7 +224,7 @@
                 get
                 {
                     // Each call wraps the current row in a new LoaiChungTu object.
-                    return new LoaiChungTu((_Dstk.DataView[_Position]).Row);
+                    return new LoaiChungTu(_Rows[_Position]);
                 }
             }
         }
